Mistakes in the Tiger_Text file are easy to make and hard to find. A MEMBER+N line whose N runs past its block silently writes the text into the next block. An offset on a member that starts no block is accepted. A bad offset or an unknown key ends with a bare FormatException or ArgumentException that does not say which line caused it. Loading should reject any offset that lies outside the block its member starts. Every load error should be a Tiger_Generic_Exception naming the file line. There should also be a way to ask which texts, block slots included, the loaded file lacks, so a test can check the data is complete.

Initialise reads the text file line by line. For each line it splits off the key at the first tab and, if the key contains a "+", parses what follows as an offset. It parses the name with Enum.Parse and stores the text at the name's value plus the offset. The comment above that sum already admits the weakness: "The sum is not checked, so an offset past its block lands on whichever member follows." The blocks in TIGER_TEXT_TYPE are packed back to back. The 15 game names at TIGER_TEXT_GAME_NAME_0 end where TTT_WORDSEARCH_DESC begins, so TIGER_TEXT_GAME_NAME_0+15 is exactly TTT_WORDSEARCH_DESC. A one-off slip while adding a sixteenth game therefore loads without complaint. Because a repeated key lets the later line win, either the last game name or the first description quietly disappears, depending on which line comes later in the file.

The other failures are loud but carry no location. A non-numeric offset makes int.Parse throw a FormatException, and an unknown or misspelt key makes Enum.Parse throw an ArgumentException. Neither message names the line. Only the missing-tab case throws Tiger_Generic_Exception, and it quotes the line but gives no number. In a file of several hundred lines, that makes a bad edit tedious to track down.

I want three things. The first is an offset rule that matches what the enum comments already describe: "+N" is meaningful only on a block start, and N must lie inside that block. The second is that every rejected line is reported as a Tiger_Generic_Exception carrying its line number. The third is a query listing every member and every block slot that has no text after loading. GetText hides gaps by returning "<NAME>" placeholders, so today a missing text is only noticed when someone sees the placeholder on screen.

For the block sizes, the obvious approach is a table of numbers copied from the comments: 4, 15, 15, 15, 15, 4, 3. That would repeat information the enum already encodes in its explicit values, and the two copies could drift apart. Instead, each size is the difference between a block's start and the next start: TIGER_TEXT_GAME_NAME_0 - TIGER_TEXT_GAME_TYPE_0, and so on. The last block, TEXT_WORKOUT_LEVEL_EASY, ends at GEN_STARTGAME, which is defined as that start plus 3. In C#, subtracting two values of the same enum gives an int, so these are plain constant expressions in a dictionary initializer. Working them out gives 14-10=4, 29-14=15, 44-29=15, 59-44=15, 74-59=15, 78-74=4 and 81-78=3, which are exactly the counts the comments state. If someone later widens the game-name block by moving TTT_WORDSEARCH_DESC's formula, the check follows automatically. A brand-new block still needs a row, and I will say so at the "New members go here" comment and next to the block section of the enum.

I also considered checking only that the final value names a defined member, using Enum.IsDefined. That does not catch the bug that matters, because the overflowed value 29 is a perfectly defined member, TTT_WORDSEARCH_DESC. The intermediate slots 15 to 28 are also undefined as names but are legitimate targets. So the check has to be per block and not per value.

The rule applies only when the key actually has a "+". Plain keys keep today's behaviour exactly, including numeric keys, which Enum.Parse accepts. A key such as "14+3" still works, because 14 parses to TIGER_TEXT_GAME_NAME_0, a block start. A key like "OK+3" used to reach TEXT_CANCEL by arithmetic and is now rejected, because OK starts no block. That is intended: the file comment says MEMBER+N is for block slots, and the plain name is the right way to address a member. An explicit "+0" on a block start stays valid. A negative offset such as "WS_INFO+-1" used to reach the last description, and it now fails the lower bound.

For parsing the offset I switch from int.Parse to int.TryParse, so the failure becomes my own message rather than a FormatException. For the key I keep Enum.Parse, so its existing semantics stay: case-sensitive names, numbers accepted, and whatever whitespace handling the framework applies. I wrap it and catch ArgumentException and OverflowException, the latter for a numeric key outside the int range. I avoid the generic Enum.TryParse so that nothing in the file needs a newer framework than it already relies on. The new exception does not chain the original one, because the only Tiger_Generic_Exception constructor I know to exist takes a string.

Line numbers count from 1 and include the skipped blank and comment lines, so they match what an editor shows. The counter is incremented before the skip test for that reason. The byte-order mark is consumed by the StreamReader and does not shift the count. A small private helper builds the message in one shape: "Tiger_Text.txt line N: REASON in line \"...\"". The missing-tab message, for example, becomes "Tiger_Text.txt line 7: no tab in line \"...\"", close to the old "Tiger_Text.txt: no tab in line \"...\"" but with the number. Anyone who matched the old message text exactly would notice the change, as would anyone catching FormatException or ArgumentException around Initialise. I do not expect either: the game system simply calls Initialise at start-up, and the text test loads the shipped file.

The swap into s_hxTexts happens only after the loop finishes. Because of that, every new throw still leaves the previous texts in place, and the comment at the top of Initialise stays true. Blank lines, "//" lines, lines of spaces and the later-line-wins rule for repeated keys are untouched.

Take a worked example: the line "TIGER_TEXT_GAME_NAME_0+15<TAB>Sudoku" on, say, the fortieth line. Today it computes 14 + 15 = 29 and stores "Sudoku" as TTT_WORDSEARCH_DESC. From then on the first game's description shows "Sudoku", or that line is itself overwritten by a later one. With the check in place, loading throws "Tiger_Text.txt line 40: offset 15 is outside the 15 slots of TIGER_TEXT_GAME_NAME_0 in line \"TIGER_TEXT_GAME_NAME_0+15\tSudoku\"". Now take "WS_INST+x<TAB>...". Today it throws a FormatException from int.Parse. With the change it throws "Tiger_Text.txt line N: offset \"x\" is not a number in line ...". A correct line such as "TIGER_TEXT_GAME_NAME_0+3" still lands on 17, as before.

The completeness query walks Enum.GetValues. For a block start it expands the member into all of its slots, and for anything else it takes the single value. It returns every value that has no text, in ascending order. The expanded slots never collide with named members: the slots between starts have no names, and each block ends exactly where the next named value begins. The enum also defines no aliases, so the walk produces no duplicates. It reads s_hxTexts once into a local, so a concurrent Initialise cannot hand it half of two dictionaries. Before Initialise runs, it reports everything, which matches GetText returning only placeholders then.

Tests should pin down several things. The shipped file must load and report no missing texts. An offset one past the end of each block must throw Tiger_Generic_Exception. An offset on a non-block member, such as OK+1, must throw. A bad offset or unknown key must throw with the right line number, counting skipped lines. A failed load must leave earlier texts readable through GetText. Finally, "TIGER_TEXT_GAME_NAME_0+3" must still resolve to the value 17.

@@ -1,6 +1,8 @@
 // Tiger_Text_System: every user-visible text, read from Data_US/Tiger_Text.txt.
 // The file is UTF-16LE, one "KEY<TAB>text" a line; KEY is a TIGER_TEXT_TYPE member, or MEMBER+N for the slots of a
 // block that the callers reach by arithmetic. Empty lines and lines starting with "//" are skipped.
+// N is only allowed on a block start and must lie inside that block; a line that breaks a rule makes Initialise throw
+// Tiger_Generic_Exception naming the line number.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,8 @@
         TIGER_TEXT_TIME,
 
         // Blocks read by arithmetic: category names in TIGER_GAME_CATEGORY order, game texts in TIGER_GAME_TYPE order.
+        // Tiger_Text_System takes each block's size from the gap to the next start (the last ends at GEN_STARTGAME),
+        // so MEMBER+N in the file is checked against these values.
         TIGER_TEXT_GAME_TYPE_0 = 10,                          // 4 category names
         TIGER_TEXT_GAME_NAME_0 = 14,                          // 15 game names
         TTT_WORDSEARCH_DESC = TIGER_TEXT_GAME_NAME_0 + 15,    // 15 game descriptions (DialogNewPuzzle)
@@ -229,7 +233,8 @@
         TIGER_TEXT_SCORE_GRAPH_X,
         TIGER_TEXT_SCORE_ALL_GAMES,
 
-        // New members go here, at the end.
+        // New members go here, at the end. A new block read by arithmetic also needs a row in
+        // Tiger_Text_System.s_hxBlockSizes.
     }
 
     public static class Tiger_Text_System
@@ -239,6 +244,22 @@
         /// then.
         /// </summary>
         private static Dictionary<TIGER_TEXT_TYPE, string> s_hxTexts = new Dictionary<TIGER_TEXT_TYPE, string>();
+
+        /// <summary>
+        /// Every block start that the file may address as MEMBER+N, with its number of slots. Each
+        /// size is the gap to the next block start, so it follows the enum values without repeating
+        /// them; the last block ends at GEN_STARTGAME.
+        /// </summary>
+        private static readonly Dictionary<TIGER_TEXT_TYPE, int> s_hxBlockSizes = new Dictionary<TIGER_TEXT_TYPE, int>
+        {
+            { TIGER_TEXT_TYPE.TIGER_TEXT_GAME_TYPE_0,  TIGER_TEXT_TYPE.TIGER_TEXT_GAME_NAME_0  - TIGER_TEXT_TYPE.TIGER_TEXT_GAME_TYPE_0 },
+            { TIGER_TEXT_TYPE.TIGER_TEXT_GAME_NAME_0,  TIGER_TEXT_TYPE.TTT_WORDSEARCH_DESC     - TIGER_TEXT_TYPE.TIGER_TEXT_GAME_NAME_0 },
+            { TIGER_TEXT_TYPE.TTT_WORDSEARCH_DESC,     TIGER_TEXT_TYPE.WS_INFO                 - TIGER_TEXT_TYPE.TTT_WORDSEARCH_DESC },
+            { TIGER_TEXT_TYPE.WS_INFO,                 TIGER_TEXT_TYPE.WS_INST                 - TIGER_TEXT_TYPE.WS_INFO },
+            { TIGER_TEXT_TYPE.WS_INST,                 TIGER_TEXT_TYPE.TTT_GTSPACER1           - TIGER_TEXT_TYPE.WS_INST },
+            { TIGER_TEXT_TYPE.TTT_GTSPACER1,           TIGER_TEXT_TYPE.TEXT_WORKOUT_LEVEL_EASY - TIGER_TEXT_TYPE.TTT_GTSPACER1 },
+            { TIGER_TEXT_TYPE.TEXT_WORKOUT_LEVEL_EASY, TIGER_TEXT_TYPE.GEN_STARTGAME           - TIGER_TEXT_TYPE.TEXT_WORKOUT_LEVEL_EASY },
+        };
 
         public static void Initialise(string hPath)
         {
@@ -251,8 +272,12 @@
             using (StreamReader hReader = new StreamReader(hPath, Encoding.Unicode))
             {
                 string szLine;
+                // Line numbers count from 1 and include the skipped lines, so they match an editor.
+                int iLine = 0;
                 while ((szLine = hReader.ReadLine()) != null)
                 {
+                    ++iLine;
+
                     // Only an empty line or a "//" in column 0 is skipped. A line of spaces or an
                     // indented comment has no tab, so it throws.
                     if (szLine.Length == 0 || szLine.StartsWith("//"))
@@ -260,7 +285,7 @@
 
                     int iTab = szLine.IndexOf('\t');
                     if (iTab < 0)
-                        throw new Tiger_Generic_Exception("Tiger_Text.txt: no tab in line \"" + szLine + "\"");
+                        throw MakeLineException(iLine, "no tab", szLine);
 
                     // Everything after the first tab is the text, further tabs included. The key
                     // is not trimmed, so a trailing space makes the name fail to parse.
@@ -269,17 +294,41 @@
                     int iPlus = szKey.IndexOf('+');
                     if (iPlus >= 0)
                     {
-                        // A missing or non-numeric offset after "+" makes int.Parse throw
-                        // FormatException.
-                        iOffset = int.Parse(szKey.Substring(iPlus + 1));
+                        string szOffset = szKey.Substring(iPlus + 1);
                         szKey = szKey.Substring(0, iPlus);
-                    }
-
-                    // Enum.Parse is case-sensitive, throws on an unknown name and also accepts a
-                    // plain number as the key. For example, "TIGER_TEXT_GAME_NAME_0+3" becomes 14
-                    // + 3 = 17, the Jigsaw name. The sum is not checked, so an offset past its
-                    // block lands on whichever member follows.
-                    TIGER_TEXT_TYPE eText = (TIGER_TEXT_TYPE)((int)Enum.Parse(typeof(TIGER_TEXT_TYPE), szKey) + iOffset);
+                        if (!int.TryParse(szOffset, out iOffset))
+                            throw MakeLineException(iLine, "offset \"" + szOffset + "\" is not a number", szLine);
+                    }
+
+                    // Enum.Parse is case-sensitive and also accepts a plain number as the key. For
+                    // example, "TIGER_TEXT_GAME_NAME_0+3" becomes 14 + 3 = 17, the Jigsaw name.
+                    TIGER_TEXT_TYPE eBase;
+                    try
+                    {
+                        eBase = (TIGER_TEXT_TYPE)Enum.Parse(typeof(TIGER_TEXT_TYPE), szKey);
+                    }
+                    catch (ArgumentException)
+                    {
+                        throw MakeLineException(iLine, "unknown key \"" + szKey + "\"", szLine);
+                    }
+                    catch (OverflowException)
+                    {
+                        throw MakeLineException(iLine, "unknown key \"" + szKey + "\"", szLine);
+                    }
+
+                    // An offset is only allowed on a block start and must land inside that block,
+                    // so a slip such as TIGER_TEXT_GAME_NAME_0+15 is reported instead of silently
+                    // becoming TTT_WORDSEARCH_DESC.
+                    if (iPlus >= 0)
+                    {
+                        int iSlots;
+                        if (!s_hxBlockSizes.TryGetValue(eBase, out iSlots))
+                            throw MakeLineException(iLine, eBase + " starts no block, so it takes no offset", szLine);
+                        if (iOffset < 0 || iOffset >= iSlots)
+                            throw MakeLineException(iLine, "offset " + iOffset + " is outside the " + iSlots + " slots of " + eBase, szLine);
+                    }
+
+                    TIGER_TEXT_TYPE eText = (TIGER_TEXT_TYPE)((int)eBase + iOffset);
                     // A repeated key overwrites the earlier one, so the later line wins.
                     hxTexts[eText] = szLine.Substring(iTab + 1);
                 }
@@ -288,6 +337,13 @@
             s_hxTexts = hxTexts;
         }
 
+        // Every load error has the same shape: the file, the 1-based line number, the reason and
+        // the offending line.
+        private static Tiger_Generic_Exception MakeLineException(int iLine, string szReason, string szLine)
+        {
+            return new Tiger_Generic_Exception("Tiger_Text.txt line " + iLine + ": " + szReason + " in line \"" + szLine + "\"");
+        }
+
         // Never null: a text missing from the file comes back as "<member name or number>".
         public static string GetText(TIGER_TEXT_TYPE eText)
         {
@@ -298,5 +354,34 @@
             // For a value that names no member, ToString gives the number, e.g. "<200>".
             return "<" + eText.ToString() + ">";
         }
+
+        /// <summary>
+        /// Every member, and every slot of a block read by arithmetic, that has no text, in
+        /// ascending order. Before Initialise runs this is everything; after loading a complete
+        /// file it is empty.
+        /// </summary>
+        public static List<TIGER_TEXT_TYPE> GetMissingTexts()
+        {
+            // Read the dictionary once, so a concurrent Initialise cannot mix two loads.
+            Dictionary<TIGER_TEXT_TYPE, string> hxTexts = s_hxTexts;
+            List<TIGER_TEXT_TYPE> aeMissing = new List<TIGER_TEXT_TYPE>();
+
+            foreach (TIGER_TEXT_TYPE eText in Enum.GetValues(typeof(TIGER_TEXT_TYPE)))
+            {
+                // A block start stands for all of its slots; the slots after it have no names.
+                int iSlots;
+                if (!s_hxBlockSizes.TryGetValue(eText, out iSlots))
+                    iSlots = 1;
+
+                for (int iSlot = 0; iSlot < iSlots; ++iSlot)
+                {
+                    TIGER_TEXT_TYPE eSlot = (TIGER_TEXT_TYPE)((int)eText + iSlot);
+                    if (!hxTexts.ContainsKey(eSlot))
+                        aeMissing.Add(eSlot);
+                }
+            }
+
+            return aeMissing;
+        }
     }
 }
